When the main zombie spawner is set up wrongly in a scene, it is hard to tell what is at fault. A missing enemy factory or an empty list of box spawners goes unmentioned at start, one unfilled box spawner slot breaks start-up for the slots after it, and a fixed spawn order with nothing usable in it quietly becomes random spawning at 50 health. Each mistake should be reported clearly, once, against the object concerned. Unfilled slots should be ignored, and a spawner that cannot work at all should stay idle. Correctly configured scenes must behave as they do now.

The spawner depends on three things configured outside the code: a factory component on the same object, the m_Spawners array, and m_spawnInfo when the fixed order is used. None of them is checked. Start takes whatever GetComponent returns, builds the timer and goes straight into the loop that calls Init on each box spawner. The only guard is in GetNextKey, and it hides the mistake instead of reporting it.

The missing factory is the least obvious case. GetComponent returns null when no component implements IFactoryByKey<string, GameObject>, and that null is handed to Init without comment. Whatever fails next most likely fails inside a box spawner, at the first attempt to create an enemy, far from the object that lacks the component. Start is the one place that knows both the cause and the object, so the message belongs there.

The array has two failure modes. Take three slots with index 1 unfilled: the present loop initialises index 0, then throws a null reference error at index 1, so index 2 never receives the factory. Under the new lines a single warning names index 1, the array shrinks to the two real box spawners, and both are initialised. With a zero-length array the present loop simply does nothing and start-up looks successful; the new lines log an error saying that m_Spawners holds no box spawner. A null array, possible when the component is added from code, gets that same error instead of an exception.

I treat these cases differently on purpose. One unfilled slot among several still leaves a spawner that can do its job, so a warning and carrying on is proportionate. No factory or no box spawner at all leaves nothing to do, so that is an error and the component turns itself off. If every slot is unfilled, both messages appear: first the warning with the indexes, then the error, because the filtered array is empty. That reads sensibly, since the first explains the second.

For going idle, the existing stop flag is the tempting choice, but it does not hold. Trigger code in the program sets Stop to false on the main spawner when it wants spawning to resume, which would wake a spawner that still cannot work. Setting enabled to false keeps Unity from calling Update regardless of that flag, and leaves Stop meaning what its users expect. I keep the timer construction ahead of the checks, where it already is relative to the loop, so a component that someone enables again by hand at least has its timer.

Filtering m_Spawners in place, rather than skipping nulls inside the loop, matters because the random choice of a box spawner presumably draws from the same array; skipping only in Start would move the failure to a later spawn. The visible consequence is that anyone reading the array after Start sees it without the unfilled entries. When no slot is unfilled the helper returns before touching the array, so a correct scene keeps the same array instance and the same order.

The fixed order has a quieter problem. With m_spawnInfo empty, GetNextKey returns an empty key and 50 of 50 health, and an empty key makes the box spawner choose at random. The same happens after the search when no entry has a positive iterCount. For example, two entries with iterCount 0 yield string.Empty and 50/50 today, and nobody is told that the configured keys and health are ignored. Under the new lines the returned values are identical, but the first such call logs that no entry has an iterCount above 0.

I do not want to turn that fallback into a failure. The monster scene code builds the SpawnInfo array through reflection with a length taken from a list of keys, so a zero-length array may be reached in practice, and the random result may be relied on. A warning is enough. It has to be limited to one per component, because this path runs for every spawn attempt and would otherwise flood the console. Both fallback places go through one helper, so the 50/50 values and the explanation of the empty key live together. A null m_spawnInfo, which throws today on Length, joins the empty case.

I leave the check in GetNextKey rather than moving it to Start, since the array could be assigned after start-up and an early warning would then be wrong. The messages name the object and pass it as the log context, so selecting the entry in the Unity console leads to it.

Tests should pin down that a null slot in the middle leaves the later box spawners initialised and gives one warning with the right index; that a missing factory or an empty array logs one error and leaves enabled false, even after Stop is set to false; that repeated keys from an empty order give 50/50 with exactly one warning; and that a valid setup logs nothing and stays enabled.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies on a timer through a set of box spawners while keeping counts under limits. Start
  * gets the factory from this object, hands it to each box spawner and subscribes to their
- * ReturnEvent, so ZombieCount drops when an enemy is pooled or destroyed. While not stopped, each
+ * ReturnEvent, so ZombieCount drops when an enemy is pooled or destroyed. Empty slots in
+ * m_Spawners are dropped with a warning; without a factory or any box spawner, Start logs an error
+ * and disables the component. While not stopped, each
  * MasterTimer tick in Update allows up to m_PackcountSpawn spawns, each through a randomly chosen
  * box spawner. With m_useIterCount on, keys and health follow m_spawnInfo in order; otherwise the
  * box spawner picks a random key and CurrentHP and MaxHp are applied.
@@ -52,6 +54,7 @@
         int countSpwnedOneType;
         int curRefId;
         bool secondPass;
+        bool spawnOrderWarned;
         #endregion
 
         #region debugging
@@ -81,11 +84,53 @@
             IFactoryByKey<string, GameObject> factory = GetComponent<IFactoryByKey<string, GameObject>>();
 
             m_MtTimer = new MasterTimer(timeDelayBeforeSpawn, m_TimerBetweenSpawn, 1f);
+            RemoveEmptySpawnerSlots();
+            string problem = FindSetupProblem(factory);
+            if (problem != null)
+            {
+                // Disabled rather than stopped: other code may set Stop back to false.
+                Debug.LogError($"ZombieMainSpawner on '{name}' is disabled: {problem}.", this);
+                enabled = false;
+                return;
+            }
+
             for (int i = 0; i < m_Spawners.Length; i++)
             {
                 m_Spawners[i].Init(factory);
                 m_Spawners[i].ReturnEvent += DecreaseZombie;
             }
+        }
+
+        /// <summary>
+        /// Drops null entries from m_Spawners, with one warning that names their indexes.
+        /// </summary>
+        private void RemoveEmptySpawnerSlots()
+        {
+            if (m_Spawners == null) return;
+
+            List<int> emptySlots = new List<int>();
+            for (int i = 0; i < m_Spawners.Length; i++)
+            {
+                if (m_Spawners[i] == null)
+                    emptySlots.Add(i);
+            }
+            if (emptySlots.Count == 0) return;
+
+            string indexes = string.Join(", ", emptySlots);
+            Debug.LogWarning($"ZombieMainSpawner on '{name}': m_Spawners has no box spawner at index {indexes}; ignoring.", this);
+            m_Spawners = Array.FindAll(m_Spawners, spawner => spawner != null);
+        }
+
+        /// <summary>
+        /// Returns why this spawner cannot work at all, or null when it can.
+        /// </summary>
+        private string FindSetupProblem(IFactoryByKey<string, GameObject> factory)
+        {
+            if (factory == null)
+                return "the object has no IFactoryByKey<string, GameObject> component to create enemies with";
+            if (m_Spawners == null || m_Spawners.Length == 0)
+                return "m_Spawners holds no box spawner";
+            return null;
         }
 
         private void IncreseZombie()
@@ -175,11 +220,8 @@
         /// </summary>
         private string GetNextKey(out HpInfo hp)
         {
-            if (m_spawnInfo.Length == 0)
-            {
-                hp = new HpInfo(50, 50);
-                return string.Empty;
-            }
+            if (m_spawnInfo == null || m_spawnInfo.Length == 0)
+                return FallBackToRandomKey("m_spawnInfo is empty", out hp);
 
             secondPass = false;
             while (true)
@@ -207,8 +249,20 @@
                 else
                     break;
             }
-            // An empty key, also returned for an empty m_spawnInfo, makes
-            // ZombieBoxSpawner.NextSpawn choose a random key; health falls back to 50 of 50.
+            return FallBackToRandomKey("no entry in m_spawnInfo has an iterCount above 0", out hp);
+        }
+
+        /// <summary>
+        /// Used when m_spawnInfo gives no key. The empty key makes ZombieBoxSpawner.NextSpawn
+        /// choose a random one; health falls back to 50 of 50. Only the first use logs a warning.
+        /// </summary>
+        private string FallBackToRandomKey(string reason, out HpInfo hp)
+        {
+            if (!spawnOrderWarned)
+            {
+                spawnOrderWarned = true;
+                Debug.LogWarning($"ZombieMainSpawner on '{name}': m_useIterCount is on but {reason}; spawning random keys with 50 of 50 health.", this);
+            }
             hp = new HpInfo(50, 50);
             return string.Empty;
         }
